Rebuilding a table from a data set only works when every column is a double, an Int32 or a string. A column of any other common type, such as a flag or a long counter, gets a name but no type in the generated table definition, so the rebuild fails after the old table has already been dropped. Boolean, Int64, Int16 and Byte columns should be recreated with matching database types.

AddTablefromDS builds the CREATE TABLE text column by column. For each DataColumn it first appends the column name and a space, and then checks the type. A double gets "float NOT NULL ENCRYPTED DEFAULT '0'," and an Int32 gets "Int NOT NULL ENCRYPTED DEFAULT '0',". A string gets varChar or Text, depending on the longest value. Any other type matches none of these checks, so only the bare name is written. The next column's text then runs straight on after it. The statement is malformed, yet the method still drops the existing table before it runs the create. The create then fails, the catch returns an error code, and the table is gone. Data sets filled by LoadVDBtoDS through FillSchema can easily hold Bit, BigInt, SmallInt or TinyInt columns. These come back as Boolean, Int64, Int16 and Byte, so the gap is realistic and not theoretical.

The fix follows the existing pattern. Each new type gets its own block, in the same shape as the Int32 one: typeof(bool) maps to Bit, typeof(Int64) to BigInt, typeof(Int16) to SmallInt and typeof(Byte) to TinyInt. Each block appends NOT NULL ENCRYPTED DEFAULT '0' and then continue. Every numeric and flag column keeps the same constraints and default as the columns the method already handles, and '0' is a valid default for all four. I do not add DateTime or decimal. DateTime has no default as obvious as '0', and a bare Decimal would pick a precision and scale that could silently cut the fractional part of values. Both need a decision about precision or defaults rather than a straight mapping. I also leave the unsupported-type path unchanged, so what happens for other types is not altered here.

Only the method's summary comment has to change as well. It lists the type mappings and says "each of these columns" is NOT NULL, ENCRYPTED and given a default. It should name the four new mappings so the description stays true. The sentence about constraints then still holds, because the new blocks use the same suffix.

Here is an example with columns Id (Int32), Active (Boolean) and Name (string, longest value "abc"). Today the text is "create table T(Id Int NOT NULL ENCRYPTED DEFAULT '0',Active Name varChar(3) NOT NULL ENCRYPTED DEFAULT '''''');". That is invalid SQL, and it runs only after "drop table T" has succeeded. With the new blocks, Active becomes "Active Bit NOT NULL ENCRYPTED DEFAULT '0'," and the statement is well formed. A second example is an Int64 column Total next to a double Rate. Today the text has "Total Rate float …". Afterwards it has "Total BigInt NOT NULL ENCRYPTED DEFAULT '0',Rate float NOT NULL ENCRYPTED DEFAULT '0'".

A test should build a DataTable with one column of each new type plus a string. It should run AddTablefromDS against a scratch file and check that it returns 0. Reloading the table should then show the column types preserved and the Added rows inserted. A table holding only the old three types should still produce exactly the same statement as before.

@@ -261,8 +261,8 @@
         /// Replaces the database table with one built from the data set table of the same name. It
         /// builds CREATE TABLE text from the column types and the longest string values, drops the
         /// existing table, creates the new one and inserts the rows. double maps to float, Int32 to
-        /// Int, and string to varChar or Text; each of these columns is NOT NULL, ENCRYPTED and
-        /// given a default.
+        /// Int, Int64 to BigInt, Int16 to SmallInt, Byte to TinyInt, bool to Bit, and string to
+        /// varChar or Text; each of these columns is NOT NULL, ENCRYPTED and given a default.
         /// </summary>
         public int AddTablefromDS(string pwCurr, string pwOld)
         {
@@ -307,6 +307,31 @@
                     if (Col.DataType == typeof(Int32))
                     {
                         sb.Append("Int NOT NULL ENCRYPTED DEFAULT '0',");
+                        continue;
+                    }
+
+                    if (Col.DataType == typeof(Int64))
+                    {
+                        sb.Append("BigInt NOT NULL ENCRYPTED DEFAULT '0',");
+                        continue;
+                    }
+
+                    if (Col.DataType == typeof(Int16))
+                    {
+                        sb.Append("SmallInt NOT NULL ENCRYPTED DEFAULT '0',");
+                        continue;
+                    }
+
+                    if (Col.DataType == typeof(Byte))
+                    {
+                        sb.Append("TinyInt NOT NULL ENCRYPTED DEFAULT '0',");
+                        continue;
+                    }
+
+                    // Flags keep the same constraints as the numeric columns; '0' reads as false.
+                    if (Col.DataType == typeof(bool))
+                    {
+                        sb.Append("Bit NOT NULL ENCRYPTED DEFAULT '0',");
                         continue;
                     }
 
